The phone's open and close calls return right away, and `IsPhoneOpen` flips as the animation starts. Nothing tells other code when the "Exit_1" or "Exit_2" animation has actually finished. Code that needs to act once the phone is fully open or fully closed has to poll `IsAnimating` every frame. Examples are enabling input, starting a call screen, or chaining another transition. Designers also have no way to hook that moment up in the inspector. I want a notification when an open or close finishes, usable both from scripts and from the inspector. A call that is dropped should not notify.

Today `OpenPhone` and `ClosePhone` each do their work in one frame. They toggle the direct children of `_peReference`, may switch the Segoe UI font and set TextMeshPro's default font. Then they set `IsPhoneOpen` and start a coroutine that yields on `AnimationManager.MainAnimManager.GetAnimation(...).StartAnim()`. The only trace of the animation ending is `IsAnimating = false` in `OpenPhoneCoroutine` and `ClosePhoneCoroutine`. The header comment says it plainly: `IsPhoneOpen` changes when the animation starts, not when it ends. So a caller that reads `IsPhoneOpen == true` has no guarantee the phone is visibly open. The only signal for "done" is a private flip of `IsAnimating`, which can only be polled.

The need is a completion notification that belongs to this class's own job. I want two audiences served. Scripts get plain C# events, `PhoneOpened` and `PhoneClosed`. Scene setup gets serialized `UnityEvent` fields, `_onPhoneOpened` and `_onPhoneClosed`, that can be wired in the inspector. That matches how the class is already configured through `[SerializeField]` fields like `_segoeIn` and `_segoeOut`. The `UnityEvent` type needs `using UnityEngine.Events;`, which goes next to the existing `using UnityEngine;`.

I considered a different shape: an optional callback parameter on `OpenPhone` and `ClosePhone`. I reject it. The game's test harness calls `OpenPhone` by name with no arguments ("call PAnimationManager OpenPhone"), probably through reflection. A method with an optional parameter is awkward to invoke that way and could break that path. Events leave both public signatures untouched. I also considered changing `IsPhoneOpen` to flip at the end. That would alter behaviour that the header comment documents and other code may rely on, so it stays as it is.

Ordering inside the coroutines matters. I raise the notifications after `IsAnimating = false`, not before. A handler that wants to chain a transition can then call `ClosePhone` from inside `PhoneOpened`. If I raised first, that call would hit `if (IsAnimating) return;` and be silently dropped. When the events fire, the state is consistent: after an open, `IsPhoneOpen` is true and `IsAnimating` is false. The C# event fires before the `UnityEvent`. Nothing depends on that order, but it keeps both coroutines symmetric.

Dropped calls must stay silent. If `OpenPhone` is called while `IsPhoneOpen` is already true, or while `IsAnimating` is true, the early returns happen before any coroutine starts. No notification can fire for them, which is what I want. The `UnityEvent` fields are invoked with `?.`. A component added from code, as the example scene setup does with `Add<PAnimationManager>`, might not have them initialised, so a null field must not throw.

There is an existing edge I am not changing. If the GameObject is disabled while the coroutine is running, Unity stops the coroutine. `IsAnimating` then stays true and no completion event fires. That is consistent: the animation never completed. Handlers should not assume a notification follows every accepted call in that situation. I note this in the comment on the events rather than trying to patch around it here.

Here are two examples. Start with a closed phone and call `OpenPhone`. Today the children activate, `IsPhoneOpen` becomes true at once, and after "Exit_1" finishes `IsAnimating` becomes false with nothing else happening. With the change the same happens, then `PhoneOpened` and `_onPhoneOpened` fire exactly once. Now call `OpenPhone` twice in the same frame. Today the second call returns early. With the change it still returns early, and only one `PhoneOpened` fires, from the first call's coroutine.

A test should pin down several things. Subscribe to `PhoneOpened`, call `OpenPhone`, and confirm the handler has not run in that frame. After the animation, confirm it ran once and saw `IsPhoneOpen` true and `IsAnimating` false. Check that a handler calling `ClosePhone` from inside `PhoneOpened` actually starts a close rather than being ignored. Also check that a redundant `OpenPhone` on an open phone raises nothing. The header comment is updated to describe the notifications.

@@ -3,11 +3,13 @@
  * optionally switches its Segoe UI font, and sets TextMeshPro's default font to its TMPText font.
  * It then plays a main animation: "Exit_1" to open, "Exit_2" to close. IsAnimating blocks both
  * calls until that animation's coroutine ends, and IsPhoneOpen changes when the animation starts,
- * not when it ends.
+ * not when it ends. PhoneOpened / PhoneClosed (and their inspector UnityEvents) are raised when
+ * that animation has finished, so callers need not poll IsAnimating.
  */
 using System.Collections;
 using Unity.VisualScripting;
 using UnityEngine;
+using UnityEngine.Events;
 
 public partial class PAnimationManager : MonoBehaviour
 {
@@ -17,6 +19,15 @@
     bool _segoeIn;
     [SerializeField]
     bool _segoeOut;
+    // Raised once the open or close animation has finished and IsAnimating is false again, so a
+    // handler may call OpenPhone or ClosePhone right away. Calls that are dropped (wrong state or
+    // mid-animation) raise nothing, and neither does an animation cut short by disabling this object.
+    [SerializeField]
+    UnityEvent _onPhoneOpened;
+    [SerializeField]
+    UnityEvent _onPhoneClosed;
+    public event System.Action PhoneOpened;
+    public event System.Action PhoneClosed;
     public bool IsPhoneOpen { get; private set; } = false;
     public bool IsAnimating { get; private set; } = false;
     public void ClosePhone()
@@ -50,6 +61,9 @@
     {
         yield return AnimationManager.MainAnimManager.GetAnimation("Exit_2").StartAnim();
         IsAnimating = false;
+        // Raised after clearing IsAnimating so a handler can chain OpenPhone without being dropped.
+        PhoneClosed?.Invoke();
+        _onPhoneClosed?.Invoke();
     }
     public void OpenPhone()
     {
@@ -77,5 +91,8 @@
     {
         yield return AnimationManager.MainAnimManager.GetAnimation("Exit_1").StartAnim();
         IsAnimating = false;
+        // Raised after clearing IsAnimating so a handler can chain ClosePhone without being dropped.
+        PhoneOpened?.Invoke();
+        _onPhoneOpened?.Invoke();
     }
 }
